Opening a view node in the project explorer normally returns to the view already linked to it. Only one command key, fixed in the code, runs its command again on every open. A host with another view that should be produced afresh each time has no way to ask for that, and no way to turn it off for the existing key. Let the host choose, per command key and at any time, whether opening the node always runs the command, and let it query the current choice. Without any call, everything must behave as it does today.

The decision I want to open up sits in one comparison. When a view node is opened, the code checks whether `elementInfo.CommandKey` equals "MostrarExplosionRecursos", and if so sets `element.ReferenceElement` to null before calling `ProcessViewWindowElementOpen`. The comment there gives the reason: with the link gone, the command runs on every open instead of an existing view being reselected. Every other key keeps its link and follows the normal path.

The behaviour is useful, but it belongs to a single literal. A host that has a second view whose content should be produced again on each open can only get it by changing this class. The reverse is impossible too: a host that would rather return to the existing view for the built-in key cannot say so. The mechanism is already general, since dropping the link works for any view node. Only the question of which keys it applies to is fixed.

I replace the literal with a set of command keys held by the controller. The constructor fills it with "MostrarExplosionRecursos", so a controller that nobody configures treats exactly the same key specially as now. Two public methods go with it: `SetRunOnEveryOpen` takes a key and a bool and adds or removes the key, and `RunsOnEveryOpen` answers for a key. The opening code asks the second method, so what the host can query and what actually happens cannot drift apart.

I considered putting the flag on the view descriptors, because text, image and command key come from there. That would probably be the natural home if the schema were meant to own the choice, but it means extending the project type definitions and whatever stores them, for something that concerns only how the explorer opens nodes. Storing it in `ProjectExplorerElementInfo` is no better: the struct is boxed in each node's `Tag`, so a change at run time would mean visiting and retagging nodes in every cached list. One set keyed by command covers all projects at once.

I also prefer a method to a further constructor argument. The existing constructor signature stays as it is, so code that creates the controller compiles unchanged, and the choice can be altered after projects are open. Nothing has to be rebuilt when it changes, because the set is consulted at the moment a node is opened.

Take a node with the key "MostrarPlan" that is already linked to a view. Under the present lines the comparison is false, `ReferenceElement` stays set, and the open goes on with the link intact, which leads to reselection. Under the new lines the result is the same until the host calls `SetRunOnEveryOpen("MostrarPlan", true)`. From then on `RunsOnEveryOpen` returns true, the link is set to null, and the command runs on that open and on each later one.

For "MostrarExplosionRecursos" the present comparison is true and the link is always dropped. With the new lines the initial set contains that key, so the link is dropped just the same. After `SetRunOnEveryOpen("MostrarExplosionRecursos", false)` the key is gone from the set, the link survives, and opening the node returns to its view while that view is still linked. If it is not linked, the command runs as for any other node.

Matching has to stay exact. The `==` on strings is ordinal and case-sensitive, and a `HashSet<string>` with its default comparer matches in the same way, so "mostrarexplosionrecursos" is a different key before and after. That also agrees with `FindNodeByCommandKeyOperator`, which compares the key from the node's tag with `Equals`. A node whose key is null is not special today, and a lookup of null in the initial set is false as well. Setting the same value twice is harmless, as is switching off a key that was never on.

One existing effect I leave alone. The header says a node is linked to the view that became selected, so when a repeated command leaves the same view selected, the node probably ends up without a link. That already applies to the built-in key and would apply to any key a host adds. The next open runs the command anyway, so the option still does its job, and changing when links are made is a separate question. I do extend the header, since its description of opening a node should mention keys that skip the reselection.

A test should pin the defaults first: on a fresh controller `RunsOnEveryOpen` is true for "MostrarExplosionRecursos" and false for another key. Next, with a linked node and a counting command, two opens of an ordinary key should not execute it, two opens after switching the key on should execute it twice, and switching off should bring reselection back once the node is linked again. Turning the built-in key off deserves its own case, because that is the one path where the old literal could never give way.

@@ -6,7 +6,8 @@
  * the project name and bound to the tree. Selecting another project swaps in its cached list, and
  * removing the current project unbinds it. Opening a view node either reselects the view window
  * already linked to it, or runs the command named by its key and links the node to the view that
- * became selected.
+ * became selected. Command keys marked to run on every open skip the reselection, so their command
+ * runs each time; the host can change which keys are marked at any moment.
  */
 namespace JalreRex.Windows.Application
 {
@@ -44,10 +45,18 @@
         /// </summary>
         private Dictionary<string, List<ProjectExplorerElement>> projectExplorerElements;
 
+        /// <summary>
+        /// Command keys whose nodes run their command on every open instead of reselecting the
+        /// view already linked to them. It applies to the nodes of all projects.
+        /// </summary>
+        private readonly HashSet<string> runOnEveryOpenCommandKeys;
+
         public ProjectExplorerController(OpusApplicationController applicationController, ProjectExplorer projectExplorer)
         {
             this.currentProject = string.Empty;
             this.projectExplorerElements = new Dictionary<string, List<ProjectExplorerElement>>();
+            // Marked by default; the host can unmark it through SetRunOnEveryOpen.
+            this.runOnEveryOpenCommandKeys = new HashSet<string> { "MostrarExplosionRecursos" };
             this.applicationController = applicationController;
             this.applicationController.ProjectSelectedChanged += new DataEventHandler<ProjectWindow>(applicationController_ProjectSelectedChanged);
             this.applicationController.ProjectSelectedViewChanged += new DataEventHandler<ProjectWindow>(this.ApplicationControllerProjectSelectedViewChanged);
@@ -71,6 +80,35 @@
             projectExplorer.Select();
             ProjectExplorerElementDoubleClick(this, new ElementEventArgs(viewExplorerElement));
             projectExplorer.Refresh();
+        }
+
+        /// <summary>
+        /// Chooses what opening a view node does when the node is already linked to a view. The
+        /// choice is read each time a node is opened, so it also applies to projects already
+        /// loaded in the tree.
+        /// </summary>
+        /// <param name="commandKey">Command key of the view node; matching is case-sensitive.</param>
+        /// <param name="runOnEveryOpen">
+        /// True to run the command on every open; false to reselect the linked view.
+        /// </param>
+        public void SetRunOnEveryOpen(string commandKey, bool runOnEveryOpen)
+        {
+            if (runOnEveryOpen)
+            {
+                runOnEveryOpenCommandKeys.Add(commandKey);
+            }
+            else
+            {
+                runOnEveryOpenCommandKeys.Remove(commandKey);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether opening a node with this command key always runs its command.
+        /// </summary>
+        public bool RunsOnEveryOpen(string commandKey)
+        {
+            return runOnEveryOpenCommandKeys.Contains(commandKey);
         }
 
         private void applicationController_ProjectWindowAdded(object sender, DataEventArgs<ProjectWindow> e)
@@ -252,9 +290,9 @@
                     ProjectExplorerElementInfo elementInfo = (ProjectExplorerElementInfo)element.Tag;
                     if (elementInfo.ElementType == ProjectExplorerElementType.ViewWindow)
                     {
-                        // For this key the link is dropped first, so the command runs on every
-                        // open instead of reselecting an existing view.
-                        if (elementInfo.CommandKey == "MostrarExplosionRecursos")
+                        // For keys marked to run on every open the link is dropped first, so the
+                        // command runs instead of reselecting an existing view.
+                        if (RunsOnEveryOpen(elementInfo.CommandKey))
                             element.ReferenceElement = null;
 
                         ProcessViewWindowElementOpen(element, elementInfo, projectWindow);
